When the monster table has a bad row, loading fails with exceptions that do not say where the problem is. A non-numeric cell gives the runtime's generic "input string was not in a correct format". A row with too few columns gives an index-out-of-range error. A duplicate Id gives the dictionary's generic duplicate-key error. Designers edit this table by hand, so a load failure should name the row's Id, the column position and the offending cell text. A duplicate should name the repeated Id. Valid tables must load exactly as they do today.

The MonsterData line constructor splits a row on tabs and reads 25 cells strictly by position. Integer cells go through int.Parse with the current culture. Float cells go through float.Parse with the invariant culture. The two enum cells are parsed as floats and then truncated to int. None of these calls knows which column it is reading, so when one throws, the exception carries only the runtime's generic message. There is no row Id, no column, and no cell text. With 25 columns and many rows, finding the bad cell means bisecting the table by hand.

A short row fails differently. Nothing checks values.Length, so the constructor keeps parsing until the first index past the end of the array. That throws IndexOutOfRangeException, which is a confusing error for what is really a missing tab. The constructor's own doc comment already warns that an inserted or missing column shifts every later field. That makes a short row a realistic mistake, not a theoretical one.

GenerateData ends with list.ToDictionary(dd => dd.Id, dd => dd). On a repeated Id it throws ArgumentException from inside LINQ. Depending on the runtime, that message probably does not include the key, so the designer learns only that some Id repeats.

I want the errors to explain themselves while everything else stays as it is. The exception types should not change: parse problems stay FormatException and a duplicate stays ArgumentException. Only the short row moves from IndexOutOfRangeException to FormatException, which is part of what is asked. Row order, defaults and the accepted cell syntax must not change at all. DataTests checks Ids and attack fields on loaded rows, and GameData just calls GenerateData. Neither should notice any difference on a valid table.

For the column detail, one option is to wrap the whole constructor body in a try/catch and keep a running "current column" variable. That means updating a counter before every assignment, which is noisy and easy to get wrong when a column is added later. The alternative is a pair of small static helpers, ParseIntColumn and ParseFloatColumn, that take the split array and an index. They can report exactly that cell when it fails. The string cells stay as plain values[n] reads, and the index in each call is the same number the code already uses, so the positional layout stays readable.

Inside the helpers I use TryParse rather than Parse inside a catch, because it is shorter and avoids separate handlers for FormatException and OverflowException. This only preserves behaviour if the accepted syntax is identical. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). float.Parse(string, provider) defaults to NumberStyles.Float combined with AllowThousands, so the float helper passes exactly those styles with CultureInfo.InvariantCulture. Any text that parsed before still parses to the same value. Out-of-range integers make TryParse return false, so they now get the descriptive FormatException instead of OverflowException. That is within the task. The enum cells keep going through the float helper and the (int) cast, so the existing comment about truncation toward zero stays true.

The message names the row by values[0], the column as a 1-based number, and the raw cell text in quotes. I chose 1-based because designers count spreadsheet columns from one, so the quality cell at index 1 is reported as column 2. values[0] always exists, because Split returns at least one element even for a line without tabs. That means the Id can appear in every message, including the short-row one.

For the short row, I check values.Length against a ColumnCount constant of 25 at the top of the constructor, before any field is assigned. Using a named constant ties the check to the "at least 25 columns" already stated in the doc comment. Longer rows are still accepted, as before, because only the lower bound is checked. One case deserves attention: a row with fewer than 25 columns and also a bad number in an early cell. Today that row fails on the bad number first. Now it reports the column count first. Both are genuine errors in the row, and the count is the more fundamental one, so I accept that ordering.

Here is a concrete case: a row whose Id is "105" and whose quality cell reads "3.0". Today int.Parse throws FormatException with the generic format message. Afterwards it throws FormatException with the message MonsterData Id "105": column 2 has invalid value "3.0". Now take a row whose Id is "107" and which has only 24 cells because the Crit column was dropped. Today every cell up to index 23 parses, and values[24] throws IndexOutOfRangeException. Afterwards the constructor immediately throws FormatException saying it expected at least 25 tab-separated columns but found 24.

For duplicates, I replace ToDictionary with a loop over list that fills the dictionary GenerateData already creates. Before each Add it checks ContainsKey and throws an ArgumentException naming the Id. The loop runs after the whole list has been built, exactly as ToDictionary did. As a result, a table containing both a parse error and a duplicate still reports the parse error first, and the dictionary keeps the default string comparer. The using for System.Linq stays even though this method no longer needs it, since removing imports is not part of the task. The header comment that says duplicate Ids make ToDictionary throw becomes false, so I reword it. I also extend the constructor's doc comment to describe the new messages.

TableUtil.LoadFloatArray handles the attackDistance1 cell. I leave it untouched, because its parsing belongs to that utility and it probably raises its own errors. A malformed distance cell therefore still produces whatever message that utility gives. If that turns out to be unhelpful, it is a separate change.

Tests should pin down four things. First, a row with "3.0" in an integer column throws FormatException whose message contains the Id, the 1-based column and the cell text. Second, a 24-cell row throws FormatException mentioning 25 and 24. Third, a float cell such as "1,5" still parses as 15 and "1.5" still parses as 1.5 under a comma-decimal current culture. Fourth, two rows sharing an Id throw ArgumentException naming that Id. Alongside these, loading the real table should give the same list and dictionary contents as before.

@@ -2,7 +2,8 @@
  * Builds MonsterData rows from the MonsterData tab-separated table in Resources.
  * MonsterDataManager.GenerateData skips blank lines and parses each other line with the
  * MonsterData line constructor. It returns the rows as a list in file order and as a dictionary
- * keyed by Id, and duplicate Ids make ToDictionary throw ArgumentException.
+ * keyed by Id. A row that fails to parse throws FormatException naming its Id, column and cell,
+ * and a duplicate Id throws ArgumentException naming that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,29 @@
 	/// <summary>
 	/// Needs at least 25 tab-separated columns read strictly by position, so inserting a column in
 	/// the table shifts every later field. Integer columns use int.Parse with the current culture
-	/// and reject decimals such as "3.0". Float columns use the invariant culture.
+	/// and reject decimals such as "3.0". Float columns use the invariant culture. A row with fewer
+	/// columns, or an unparsable number, throws FormatException naming the row Id, the 1-based
+	/// column and the offending cell text.
 	/// </summary>
 	public	MonsterData(string	line)
 	{
 		string[] values = line.Split('\t');
+		if (values.Length < ColumnCount)
+			throw new FormatException(string.Format("MonsterData Id \"{0}\": expected at least {1} tab-separated columns but found {2}",
+				values[0], ColumnCount, values.Length));
 		Id = values[0];
-		quality = int.Parse(values[1]);
+		quality = ParseIntColumn(values, 1);
 		name = values[2];
 		describe = values[3];
-		count = int.Parse(values[4]);
-		bornGap = float.Parse(values[5], CultureInfo.InvariantCulture);
+		count = ParseIntColumn(values, 4);
+		bornGap = ParseFloatColumn(values, 5);
 		// Enum columns go through float and then int, truncating toward zero, so "1.0" and "1.9"
 		// both give member 1.
-		selfType = (CharacterType)(int)(float.Parse(values[6], CultureInfo.InvariantCulture));
-		speedforward = float.Parse(values[7], CultureInfo.InvariantCulture);
-		speedback = float.Parse(values[8], CultureInfo.InvariantCulture);
-		warningDistance = float.Parse(values[9], CultureInfo.InvariantCulture);
-		speedwarning = float.Parse(values[10], CultureInfo.InvariantCulture);
+		selfType = (CharacterType)(int)ParseFloatColumn(values, 6);
+		speedforward = ParseFloatColumn(values, 7);
+		speedback = ParseFloatColumn(values, 8);
+		warningDistance = ParseFloatColumn(values, 9);
+		speedwarning = ParseFloatColumn(values, 10);
 		warningAnim = values[11];
 		// TableUtil.LoadFloatArray turns this single cell into the whole array, so all the
 		// distances live in one column.
@@ -74,14 +80,41 @@
 		attackId1 = values[14];
 		attackId2 = values[15];
 		Skill = values[16];
-		deathType = (DeathType)(int)(float.Parse(values[17], CultureInfo.InvariantCulture));
-		Mass = float.Parse(values[18], CultureInfo.InvariantCulture);
+		deathType = (DeathType)(int)ParseFloatColumn(values, 17);
+		Mass = ParseFloatColumn(values, 18);
 		DeathSpecialEffect = values[19];
 		deathTone = values[20];
-		SortingOrder = int.Parse(values[21]);
-		SellingPrice = int.Parse(values[22]);
-		Scale = float.Parse(values[23], CultureInfo.InvariantCulture);
-		Crit = float.Parse(values[24], CultureInfo.InvariantCulture);
+		SortingOrder = ParseIntColumn(values, 21);
+		SellingPrice = ParseIntColumn(values, 22);
+		Scale = ParseFloatColumn(values, 23);
+		Crit = ParseFloatColumn(values, 24);
+	}
+	
+	//表格最少列数
+	private const	int	ColumnCount = 25;
+	
+	// Same syntax as int.Parse(string): integer style, current culture.
+	private static	int	ParseIntColumn(string[] values, int index)
+	{
+		int	result;
+		if (!int.TryParse(values[index], out result))
+			throw ColumnError(values, index);
+		return result;
+	}
+	
+	// Same syntax as float.Parse(string, CultureInfo.InvariantCulture).
+	private static	float	ParseFloatColumn(string[] values, int index)
+	{
+		float	result;
+		if (!float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			throw ColumnError(values, index);
+		return result;
+	}
+	
+	private static	FormatException	ColumnError(string[] values, int index)
+	{
+		return new FormatException(string.Format("MonsterData Id \"{0}\": column {1} has invalid value \"{2}\"",
+			values[0], index + 1, values[index]));
 	}
 }
 public class MonsterDataManager
@@ -108,6 +141,11 @@
 			MonsterData	data = new MonsterData(line);
 			list.Add(data);
 		}
-		dictionary = list.ToDictionary(dd => dd.Id, dd => dd);
+		foreach (MonsterData data in list)
+		{
+			if (dictionary.ContainsKey(data.Id))
+				throw new ArgumentException(string.Format("MonsterData has duplicate Id \"{0}\"", data.Id));
+			dictionary.Add(data.Id, data);
+		}
 	}
 }
